When pushing a new entity value to the referencing nodes fails part way, the entity already reports the new value while some nodes still hold the old text. Repeating the same update then does nothing, so the document stays inconsistent. A failed update should leave the entity reporting its earlier value and still pass the exception on, and the next update, even to that earlier value, should reach every referencing node. An update should also survive references being added or removed while it runs, skipping nodes no longer referenced. Successful updates and updates to an unchanged value should otherwise behave as today.

UpdateEntity compares the stored value with the new one, and only if they differ does it assign entityValue and then walk the references, calling ReplaceEmphasisText on each node. The assignment comes first and the work that can fail comes second. Nothing connects the two: if the walk stops early, the entity has recorded a change that its nodes have not all received, and nothing remembers that.

The comparison then turns a temporary failure into a lasting one. Take an entity with value "alpha" and two referencing nodes, and let the replacement succeed for the first node and throw for the second. Under the present lines Value is now "beta", the first node probably reads "beta" and the second still reads "alpha". Calling UpdateEntity with "beta" again compares "beta" with "beta", finds no difference and returns quietly. The second node can only be reached by first moving the entity to some other value.

There is a second way into the same state, and it sits in the loop itself. The foreach enumerates the live references list, while AddReference and RemoveReference change that very list. If replacing a node's text leads back to either method, the enumerator throws InvalidOperationException on its next step, even when the node just handled was the last one. Whether ReplaceEmphasisText does that today still has to be checked, but a method that rewrites emphasis nodes is a likely place for references to come and go. Such an exception also arrives after the value has been stored, so it causes the same mismatch.

My first thought is to move the assignment below the loop. That makes a retry work, because the old value is still there to differ from the new one. However, anything that reads Value from within the push would then see the old value, where today it sees the new one. A call back into UpdateEntity with the same value would also no longer be stopped by the comparison, and could recurse. I prefer to keep assigning first and to put the earlier value back when the push throws.

Keeping the new value and merely remembering that a retry is due is the other obvious option, but it does not suit the callers. The entity manager has a path that calls UpdateEntity only when tei.Value differs from the value it wants to set. If Value stayed at "beta" after a failure, that path would never get as far as the retry. Restoring "alpha" lets the same request pass both the caller's check and the one in UpdateEntity.

Restoring the value is not sufficient alone, because it reverses the mismatch. After the failure in my example the entity says "alpha" while the first node holds "beta". An update to "alpha" would now be the one skipped as unchanged. So I also need a flag, referencesOutOfStep, which is set on failure and makes UpdateEntity go ahead even when the values are equal. With it, a second call with "beta" proceeds because the values differ, a call with "alpha" proceeds because of the flag, and either one writes to every referencing node.

I consider tracking exactly which nodes were written, and decide against it. The node whose replacement threw may or may not have changed, and a node registered during the push may hold the new text, so the precise set is partly guesswork. Writing the same text again to a node that already has it should be harmless, and a single flag is far easier to keep right. I also decide against writing the old text back to the nodes already handled: that uses the very call that has just failed, and a second exception there could hide the first.

The flag has to be cleared before the push starts, not after it succeeds. Suppose a retry is running and the replacement calls UpdateEntity again with the same value. With the flag still set, that inner call would start another full push, which could go on without end. With it cleared first, the inner call sees equal values and returns, just as it does today. If the retry fails as well, the catch block sets the flag once more, so no failure is forgotten.

For the loop, I take a copy of the references and enumerate that, which makes additions and removals during the push safe. Before each replacement I check that the node is still in the live list, since a node released in the meantime no longer belongs to this entity and should not be rewritten. A node added during the push is not written to in that run. I expect it to carry the new text already, and AddReference should state that expectation. If the push later fails, the flag covers the added node too, because the next update takes a fresh copy.

RemoveReference needs a small addition. Once the last reference is gone there is no text left that could disagree with the value, so the flag should go back to false. Otherwise a node attached later would be rewritten by an update to an unchanged value for no reason. For the same reason the catch block sets the flag only when references remain, which covers a replacement that drops the last node and then throws.

The exception still has to reach the caller unchanged, so the catch block ends in a plain throw, which keeps the stack trace. I do not report the error there, since that would add an error message that callers do not get today. What they will notice is that Value reads as the earlier value after a failure. One limit remains: the manager path that checks tei.Value first will not ask for an update back to the earlier value, so only a direct call repairs the nodes in that direction.

A test can provoke the failure without any special set-up by passing null as the manager for an entity with one reference. The present lines throw NullReferenceException and leave Value at "beta"; the new ones throw the same exception and leave it at "alpha". A second call with null and "alpha" should throw again, which proves that the equal value is not skipped, whereas after removing the reference it should return quietly. With a working manager, tests should pin down that a retry reaches all nodes, that an unchanged value after a success writes nothing, and that an entity without references still stores its new value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one named entity's value and flags together with the XML nodes that reference it. A value
- * change is pushed to every referencing node through the given EmphasisManager. The entity can be
+ * change is pushed to every referencing node through the given EmphasisManager. If that push fails,
+ * the earlier value comes back and the next update goes to every node again. The entity can be
  * cleared only once no node references it. References are added and removed one node at a time,
  * and null or repeated nodes are ignored.
  */
@@ -27,16 +28,26 @@
 		protected bool isExternal;
 		protected bool isPublic;
 
+		/// <summary>
+		/// True after a failed update, when some references may hold a text other than entityValue.
+		/// </summary>
+		protected bool referencesOutOfStep;
+
 		protected List<XmlNode> references = new List<XmlNode>();
 
 		public string Name { get { return entityName;  } }
+		/// <summary>
+		/// While an update is running this is already the new value. If the update fails, it is the
+		/// earlier value again.
+		/// </summary>
 		public string Value { get { return entityValue; } }
 		public bool IsInline { get { return isInline; } }
 		public bool IsExternal { get { return isExternal; } }
 		public bool IsPublic { get { return isPublic; } }
 		/// <summary>
 		/// Each call wraps the live list in a new read-only view, so callers cannot change it, but
-		/// they do see later additions and removals.
+		/// they do see later additions and removals. After a failed update the nodes may hold
+		/// different texts until a later update succeeds.
 		/// </summary>
 		public ReadOnlyCollection<XmlNode> References { get { return new ReadOnlyCollection<XmlNode>(references); } }
         
@@ -62,16 +73,46 @@
 
 		/// <summary>
 		/// The comparison is ordinal, so a change in letter case alone, such as "Abc" to "abc",
-		/// counts as a new value.
+		/// counts as a new value. If a reference cannot be updated, the earlier value is put back
+		/// and the exception goes on to the caller; the next update then reaches every reference,
+		/// whatever its value.
 		/// </summary>
 		public void UpdateEntity( string newEntityValue, EmphasisManager emInstance )
 		{
-			// Nothing changes unless the new value differs from the old one; an entity with no
-			// references still stores the new value.
-			if( String.Compare( entityValue, newEntityValue, StringComparison.Ordinal ) != 0 )
+			// Nothing changes if the new value equals the old one, unless a failed update left the
+			// references out of step. An entity with no references still stores the new value.
+			if( !referencesOutOfStep && String.Compare( entityValue, newEntityValue, StringComparison.Ordinal ) == 0 )
 			{
-				entityValue = newEntityValue;
-				foreach( XmlNode er in references )
+				return;
+			}
+
+			string oldEntityValue = entityValue;
+			entityValue = newEntityValue;
+			// Cleared before the push, so that a call made from within it with the same value
+			// returns at once instead of starting another push.
+			referencesOutOfStep = false;
+			try
+			{
+				PushToReferences( newEntityValue, emInstance );
+			}
+			catch
+			{
+				entityValue = oldEntityValue;
+				referencesOutOfStep = references.Count > 0;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Works on a copy of the list, because references may be added or removed during the push.
+		/// </summary>
+		private void PushToReferences( string newEntityValue, EmphasisManager emInstance )
+		{
+			List<XmlNode> targets = new List<XmlNode>( references );
+			foreach( XmlNode er in targets )
+			{
+				// A node released since the copy was made no longer belongs to this entity.
+				if( references.Contains( er ) )
 				{
 					emInstance.ReplaceEmphasisText( er, newEntityValue );
 				}
@@ -95,6 +136,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The node is expected to carry the current value already; its text is not changed here.
+		/// A node added while an update is running is not written to by that update.
+		/// </summary>
 		public bool AddReference(XmlNode emphNode)
 		{
 			// A node already in the list returns false, so each node is held at most once.
@@ -111,6 +156,11 @@
 			if (emphNode != null && references.Contains(emphNode))
 			{
 				references.Remove(emphNode);
+				// With no reference left, no text can differ from the value any more.
+				if (references.Count == 0)
+				{
+					referencesOutOfStep = false;
+				}
 				return true;
 			}
 			return false;
